When a player selects a card in the compose list, only the selection marker changes. The card shows its own and shared fragment counts, but not how many of each one compose would take. That split depends on whether the shared pool is forced, so the player learns it only after the fragments are gone. While a selected card can be composed, show in yellow behind each count the amount about to be spent, such as "8 -4". Show nothing for a part that costs zero. Unselected cards, uncomposable cards and cards with a zero total should look as they do now.

Selecting a card today does one thing: UpdateSelect passes its flag to m_objSelectCompose.SetActive and stops there. The card keeps no memory of being selected, so nothing that writes its labels can treat the selected card differently. The information the player needs at that moment, what this compose will cost, already exists inside the class, but it only takes effect in subNum, when the counts are reduced.

The cost is not obvious from the counts alone. The line in userAllFarg that computes nTempNum subtracts either m_nNum or m_nSelfFragNeed from m_nMaxNum, depending on m_bUseAllFarg and on whether own fragments exceed the minimum. The same card with the same counts can therefore pay in two quite different ways. A player who turns on the pool setting has good reason to want the effect before confirming, since shared fragments can serve other cards too.

Take a card with 6 own fragments, a minimum of 2, 8 shared and a total of 10. Without forcing, nTempNum is 10 minus 6, so the shared part is 4 and subNum takes 6 from own. With forcing, nTempNum is 10 minus 2, so the shared part is 8 and own pays 2. At present, selecting this card turns on the same marker in both cases and adds no amounts. With the change, the own label ends in a yellow -6 and the shared label in -4, or in -2 and -8 when the pool is forced.

A second case is a card whose own fragments cover everything: 12 own, a minimum of 2, a total of 10, not forced. Here nTempNum is -2, and the final else of userAllFarg returns 0, so the whole 10 comes from own. I want -10 behind the own count and nothing behind the shared one. A "-0" would be noise, and it would look especially odd on a card whose shared label shows a placeholder instead of a number. So the small text helper returns an empty string for any amount that is not positive.

I prefer to reuse the arithmetic that pays over writing a second version for display. userAllFarg already gives the shared part, and subNum computes the own part inline as m_nMaxNum - nueFarg. I give that subtraction a method, selfFarg, and let both subNum and the display use it. If the spending rule in userAllFarg changes later, the promised amount and the amount taken move together, which matters more here than saving a line.

That reuse brings one ordering trap. selfFarg calls userAllFarg, which reads m_nNum and m_nAllNum, so calling it after m_nAllNum has been reduced would give a different answer. In the unforced example the shared count would already be 4, which happens still to give 4, but in the forced case it would be 0 and the own part would come out as 10 instead of 2. subNum therefore reads the own part into a local before it touches either count, and the totals it leaves behind are the ones it leaves today.

The selected state becomes a private bool set in UpdateSelect, which then calls UpdateNum with the current counts. I considered reading m_objSelectCompose's active state, but that would make the label logic depend on a scene object's visibility. A plain flag is easier to follow and matches m_bUseAllFarg right beside it. SetCard already hides the marker when it loads a card, so it has to clear the flag as well; otherwise a reused card could show a cost while appearing unselected.

The amounts go in at the end of UpdateNum, inside the branch that turns on m_objCanCompose. That branch is reached only when CanCompose is true and m_nMaxNum is not 0, which is exactly when a cost makes sense. An uncomposable card has no valid split to show, and a zero total has nothing to spend. Adding the text there also means the shared count has its final value by then, rather than whatever was passed in.

Appending to a label is safe only if the label starts clean each time. This depends on UpdateNum assigning both texts before it reaches the marker, on every path; I state that in the comment on ShowCost so a later reader keeps it true. With that in place, selecting the same card twice shows one amount, not two, and deselecting it brings back the plain counts, because UpdateSelect(false) runs UpdateNum with the flag off.

The pool setting and count come from parent objects through OnUseAllFarg and OnUpdateAllFarg. Both probably finish in UpdateNum, which is worth confirming, because that is what makes the shown amounts follow the toggle without another click. subNum already calls UpdateNum after spending. In the unforced example the card is left with 0 own and 4 shared, CanCompose becomes false, and the amounts disappear along with the marker.

For callers, signatures and return values stay as they are. The compose screen in CardCompose switches UpdateSelect on and off as the selection moves, reads userAllFarg and later calls subNum, and all of that keeps working. What differs is that UpdateSelect now also rewrites the label texts, so any code that parses those texts would notice; that is unlikely but should be checked. The labels must also have room for a few more characters and have colour codes enabled, which the shared label in the prefab needs checking for.

A test should pin the 6, 2, 8, 10 card in both pool modes and compare the shown amounts with what subNum then removes. It should also cover the 12 own case with no shared amount, repeated selection without doubled text, deselection, a selected card that falls short of its total, and a zero total. Loading a new card into a selected one should show no cost until it is selected again.

@@ -3,7 +3,9 @@
  * card holds its own fragment count, a shared fragment pool count, the total needed, and a minimum
  * number of its own fragments. Init reads these from JSON and calls SetCard before UpdateNum,
  * because UpdateNum's label format and CanCompose depend on the own-fragment minimum that SetCard
- * loads. subNum spends fragments for one compose, with userAllFarg deciding the shared part.
+ * loads. subNum spends fragments for one compose, with userAllFarg deciding the shared part and
+ * selfFarg the own part. While the selected card can be composed, it shows both parts behind its
+ * counts, so the cost is known before composing.
  * Parent objects change the pool setting and count through OnUseAllFarg and OnUpdateAllFarg, and a
  * click reports this card upward as OnSelectCard.
  */
@@ -32,6 +34,11 @@
 	bool m_bUseAllFarg = false;
 	CardObject m_chipObj = null;
 
+	// Set by UpdateSelect and cleared by SetCard; only a selected card shows its compose cost.
+	bool m_bSelected = false;
+	// Label colour of the fragments that the next compose would spend.
+	const string COST_COLOR = "[ffff00]";
+
 	/// <summary>
 	/// True when own fragments reach the own minimum and own plus shared reach the total. Example:
 	/// own 3, minimum 2, shared 5, total 8 gives 3 &gt;= 2 and 8 &gt;= 8, so true.
@@ -124,6 +131,8 @@
 			m_nSelfFragNeed = 0;
 			m_labelName.text = "";
 		}
+		// A newly loaded card starts unselected, so neither the marker nor the cost carries over.
+		m_bSelected = false;
 		m_objSelectCompose.SetActive(false);
 	}
 
@@ -132,9 +141,15 @@
 		SendMessageUpwards("OnSelectCard", this);
 	}
 
+	/// <summary>
+	/// Shows or hides the selection marker and rewrites the counts, because the compose cost is
+	/// shown behind them only while the card is selected.
+	/// </summary>
 	public void UpdateSelect(bool bSel)
 	{
+		m_bSelected = bSel;
 		m_objSelectCompose.SetActive(bSel);
+		UpdateNum(m_nNum, m_nAllNum);
 	}
 
     /// <summary>
@@ -153,8 +168,11 @@
 
         int nueFarg = userAllFarg();//合成  需求的碎片
 
+		// Read the own part before either count changes, because it is worked out from both.
+		int nSelfFarg = selfFarg();
+
 		m_nAllNum -= nueFarg;
-		m_nNum -= m_nMaxNum - nueFarg;
+		m_nNum -= nSelfFarg;
 		UpdateNum (m_nNum, m_nAllNum);
 
         
@@ -177,7 +195,7 @@
 		// Unless use of the shared pool is forced, own fragments above the minimum are spent
 		// first; otherwise only the minimum is kept from own. The result is capped at the shared
 		// count, and a negative need gives 0. Forced example: total 10, minimum 2, shared 8 uses
-		// 8.
+		// 8. The selected card shows this amount behind its shared count.
 		int nTempNum = m_nMaxNum - (!m_bUseAllFarg && m_nNum > m_nSelfFragNeed ? m_nNum : m_nSelfFragNeed);
 		if (nTempNum >= 0)
 		{
@@ -188,6 +206,41 @@
 		else return 0;
 	}
 
+	/// <summary>
+	/// Own fragments that one compose spends: what is left of the total after the shared part. Only
+	/// meaningful while CanCompose is true. Example: total 10, own 6, minimum 2, shared 8 gives 6,
+	/// or 2 when the shared pool is forced.
+	/// </summary>
+	int selfFarg()
+	{
+		return m_nMaxNum - userAllFarg();
+	}
+
+	/// <summary>
+	/// Text to put behind a count, for example " [ffff00]-4[-]". A part that costs nothing gives an
+	/// empty text, so its label stays as it is.
+	/// </summary>
+	string GetCostText(int nCost)
+	{
+		if (nCost <= 0)
+			return "";
+		return " " + COST_COLOR + "-" + nCost + "[-]";
+	}
+
+	/// <summary>
+	/// Adds the cost of one compose to both count labels. UpdateNum must have written both labels
+	/// before, otherwise the cost would pile up.
+	/// </summary>
+	void ShowCost()
+	{
+		m_ChipNum.text += GetCostText(selfFarg());
+		m_AllFargNum.text += GetCostText(userAllFarg());
+	}
+
+	/// <summary>
+	/// Stores both counts and rewrites the labels and the compose marker. A selected card that can
+	/// be composed also gets the cost of one compose behind its counts.
+	/// </summary>
 	public void UpdateNum(int num, int allNum)
 	{
 		m_nNum = num;
@@ -234,6 +287,9 @@
 			if (m_nMaxNum != 0)
 			{
 				m_objCanCompose.SetActive(true);
+				// Both counts are final here, so the cost matches what subNum would spend.
+				if (m_bSelected)
+					ShowCost();
 			}
 		}
 		else
